Let callers leave out chosen factors when they load or build a list of denied factors. Today every stored row, or every data element passed in, ends up in the list and is announced as updated. A caller who wants, say, the group's denials without those the evaluation already denies can only drop items afterwards, when the announcement has already gone out. It should be possible to name the AVF ids to leave out, both when fetching and when building from data, and to get the ids an existing list holds. Calls that name none must behave as they do now.

The list has two ways of being filled. NewcolDeniedAVF takes an array of DeniedAVFData, and GetcolDeniedAVF goes through the data portal to Child_Fetch. Both end in InitializeFromData, which loops over the array, builds a DeniedAVF for each element, announces it through DeniedAVF.RaiseObjectUpdated and inserts it. Nothing in that loop makes a choice: whatever is in the array is in the list.

That is awkward as soon as two sets of denials meet. The flag EvalGroupDenied selects between two kinds of denials, and the program fetches with false for an evaluation and with true for a group. A caller who holds the first list and wants only what the second adds to it has to load everything and drop the overlap. By then RaiseObjectUpdated has run for the unwanted items, twice in the fetch case, because GetcolDeniedAVF runs its own loop of announcements after FetchChild returns. Dropping an item later does not take those back. RemoveWithoutDeletion exists precisely because an ordinary removal places the item in the deleted list, so filtering afterwards also depends on choosing the right way to remove.

So the choice belongs inside InitializeFromData, between building the item and announcing it. One test there covers both entry points, and the second loop in GetcolDeniedAVF needs no test of its own, since it only walks what is in the result. I test davf.AVFId on the built item, not a field of the raw data, because AVFId is what callers already read from fetched items as a string. The cost is that a left-out item is still constructed and then discarded, which is acceptable for a list of this kind.

The other candidate is to push the ids down into GetDeniedAVFInfos, so the rows never leave the database. That would change the DAL interface and probably each implementation behind it, and it would do nothing for NewcolDeniedAVF, whose data is already in memory. Filtering in the list keeps one rule for both paths and leaves the query as it is.

The loop has one trap. It inserts with InsertItem(count, davf), where count is the row index. That works only while every row is inserted, so that the row index and the list length advance together. Once a row is skipped they drift apart, so I insert at this.Count. For a list that starts empty and skips nothing, this is the same position as before, and the order of the rows is kept either way.

Take three rows with the AVF ids "A1", "B2" and "C3". At present they are inserted at 0, 1 and 2, the list holds three items, and a fetch makes six announcements, three in each loop. With "B2" left out, "A1" goes in at 0 and "C3" at 1, the list holds two items, and a fetch makes four announcements, none of them for "B2". Had I kept the row index, "C3" would be inserted at 2 into a list of one item, which is out of range. With no ids named, the new code gives the same three positions and the same six announcements.

For the public methods I add an overload to each factory and let the existing signatures forward to it with null. The two-argument GetcolDeniedAVF calls that evaluations, groups and view models make keep compiling and keep their meaning. The type is ICollection<string>, so a List<string> of AVFId values, which callers already build, can go straight in, and a HashSet<string> works as well. Matching is whatever the collection's Contains does, so a caller who needs case-insensitive matching can bring a set with that comparer.

The criteria array deserves care. Child_Fetch reads the object id at index 0 and the bool at index 1, so the ids go to index 2 and nothing moves. I send that third element only when ids are given, so an ordinary fetch hands over the same two-element array as today. Child_Fetch checks the length before reading index 2, which also keeps any other two-element call valid. I prefer this to a second Child_Fetch, because the portal probably finds the method by name and a second one could make that lookup ambiguous. I use a cast for index 2, as is done for the bool, so a wrong type fails loudly instead of quietly loading everything.

Two inputs sit at the edges. Null means no filter, and an empty collection contains nothing, so both give the full list. If every row is left out, the result is an empty list and not null, and the announcement loop simply has nothing to do. An id that matches no row has no effect.

To make the common case short, the list also gets GetAVFIds, which returns its ids as a new HashSet<string>. A caller can take the ids of the evaluation's list and pass them when fetching the group's. It is a snapshot, so later additions to the first list do not alter it, and two items with the same AVFId yield one entry. The duplicates themselves stay in the list; this option is not about deduplicating rows.

Tests should pin down that a middle id left out gives the remaining items in row order, through both the data factory and the fetch, and that a handler on the update announcement never sees the left-out item. They should also check that null and an empty collection give the full list, that leaving out every id gives an empty one, and that asNew still reaches the items that are kept. One thing still has to be checked in DeniedAVF: that building an item does not itself announce anything, since that would happen before my test.

@@ -1,11 +1,14 @@
 /*
  * Child list of DeniedAVF items, created and fetched with the CSLA child data portal methods.
- * GetcolDeniedAVF passes an object id and a flag as a two-element array to Child_Fetch.
+ * GetcolDeniedAVF passes an object id and a flag as a two-element array to Child_Fetch, followed
+ * by a third element when the caller names AVF ids to leave out.
  * Child_Fetch loads the rows from the DAL and builds items in InitializeFromData. Items are
- * announced with DeniedAVF.RaiseObjectUpdated. Extra members let callers append, locate and drop
- * items, and switch the child flag on or off.
+ * announced with DeniedAVF.RaiseObjectUpdated; those left out are neither listed nor announced.
+ * Extra members let callers append, locate and drop items, collect their AVF ids, and switch the
+ * child flag on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -25,12 +28,18 @@
 
         public static colDeniedAVF NewcolDeniedAVF(DeniedAVFData[] data, bool asNew=false)
         {
+            return NewcolDeniedAVF(data, asNew, null);
+        }
+
+        public static colDeniedAVF NewcolDeniedAVF(DeniedAVFData[] data, bool asNew, ICollection<string> skipAVFIds)
+        {
+            // Elements whose AVFId is in skipAVFIds are left out; null keeps them all.
             colDeniedAVF result = NewcolDeniedAVF();
-            result.InitializeFromData(data, asNew);
+            result.InitializeFromData(data, asNew, skipAVFIds);
             return result;
         } 
     
-        private void InitializeFromData(BusinessPA.DAL.DeniedAVFData[] data, bool asNew = false)
+        private void InitializeFromData(BusinessPA.DAL.DeniedAVFData[] data, bool asNew = false, ICollection<string> skipAVFIds = null)
         {
             // Notifications are turned off for the inserts and back on afterwards, regardless of
             // their earlier state.
@@ -38,17 +47,32 @@
             for (int count = 0; count < data.Length; count++)
             {
                 DeniedAVF davf = DeniedAVF.NewDeniedAVF(data[count], asNew);
+                // Tested before the announcement, so that no listener hears of an item that
+                // is left out.
+                if (skipAVFIds != null && skipAVFIds.Contains(davf.AVFId))
+                    continue;
                 DeniedAVF.RaiseObjectUpdated(davf, null);
-                this.InsertItem(count, davf);
+                // After a skipped row the list is shorter than the row index, so the item goes
+                // to the end of the list and not to the index of its row.
+                this.InsertItem(this.Count, davf);
             }
             this.RaiseListChangedEvents = true;
         }
 
         public static colDeniedAVF GetcolDeniedAVF(string objectId, bool EvalGroupDenied)
         {
-            // Order matters: index 0 is the object id string and index 1 is the bool, matching how
+            return GetcolDeniedAVF(objectId, EvalGroupDenied, null);
+        }
+
+        public static colDeniedAVF GetcolDeniedAVF(string objectId, bool EvalGroupDenied, ICollection<string> skipAVFIds)
+        {
+            // Order matters: index 0 is the object id string, index 1 is the bool and index 2,
+            // present only when ids are given, holds the AVF ids to leave out, matching how
             // Child_Fetch reads them.
-            colDeniedAVF result = DataPortal.FetchChild<colDeniedAVF>(new object[]{objectId, EvalGroupDenied} );
+            object[] criteria = skipAVFIds == null
+                ? new object[]{objectId, EvalGroupDenied}
+                : new object[]{objectId, EvalGroupDenied, skipAVFIds};
+            colDeniedAVF result = DataPortal.FetchChild<colDeniedAVF>(criteria);
             foreach (DeniedAVF davf in result)
                 DeniedAVF.RaiseObjectUpdated(davf, null);
             return result;
@@ -66,9 +90,13 @@
                     data = DA.GetDeniedAVFInfos(criteria[0] as string, (bool)criteria[1]); 
                     DA.CommitTransaction();
                 }
+                // The third element is optional; without it every row is kept.
+                ICollection<string> skipAVFIds = null;
+                if (criteria.Length > 2)
+                    skipAVFIds = (ICollection<string>)criteria[2];
                 // Called without asNew, so fetched items are built with the default value of
                 // false.
-                this.InitializeFromData(data);
+                this.InitializeFromData(data, skipAVFIds: skipAVFIds);
             }
             catch (Exception ex)
             {
@@ -85,6 +113,16 @@
         public int PositionOf(DeniedAVF item)
         {
             return this.IndexOf(item);
+        }
+
+        public HashSet<string> GetAVFIds()
+        {
+            // A new set on every call, so later changes to the list do not affect it. It can be
+            // passed as the ids to leave out of another list.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DeniedAVF davf in this)
+                ids.Add(davf.AVFId);
+            return ids;
         }
 
         public void RemoveWithoutDeletion(DeniedAVF item)
